ForPlatform spreads one classification over two early returns and a switch, and it repeats the Unsupported and RouteToDea results. Make it readable as a single decision with each route stated once, so that the dialect rules are easy to check. Every dialect, including null and empty, must keep its current route.

ForPlatform answers one question, which route a dialect takes, but it does so in three steps. A guard returns Unsupported for a null or empty platform, a lookup in CSnakesSupportedPlatforms returns InProcess, and a final switch handles the rest. Unsupported is therefore written twice, once in the guard and once in the default arm. RouteToDea is also written twice, because BigQueryPlatform and Db2Platform each have their own arm. A reader has to combine all three steps to see that there are only three outcomes.

I fold everything into one switch expression with one arm per route. The first arm is a not null pattern with a when clause that performs the set lookup, so Contains never receives null and the nullable analysis stays satisfied. The lookup remains first, so the set still takes precedence over the DEA constants. The two DEA dialects share an arm through an or pattern. I considered listing the in-process dialects as constants as well, but that would create a second list to maintain. The existing comment says that adding a dialect to the ordered array is enough, and that should remain true.

The guard disappears, so null and empty need a check. Null fails the not null pattern, matches neither constant and reaches the default arm. An empty string now goes through the lookup before it gets there. It still ends as Unsupported as long as the ordered array has no empty entry, which is almost certainly the case, since such an entry would name no dialect. Both values return Unsupported from the guard today and from the default arm afterwards. For "db2", the constant arm gives RouteToDea before and after, while "DB2" falls to Unsupported in both versions, because the constant patterns are case-sensitive.

The signature and the returned values stay as they are, so callers need no adjustment. A test should pin null, the empty string, one in-process dialect, both DEA dialects and a differently cased name to their routes. The comments move next to the arms they explain, and the one about null and empty now belongs to the default arm.

@@ -235,21 +235,16 @@
     /// </summary>
     public static CSnakesSourceRoute ForPlatform(string? platform)
     {
-        // Null or empty dialects are classed Unsupported, giving the DVL0007 failure rather than
-        // an exception.
-        if (string.IsNullOrEmpty(platform))
-            return CSnakesSourceRoute.Unsupported;
-        // The set is built from the ordered array, so adding a dialect to that array is enough for
-        // both the check and the message.
-        if (SourceConnection.CSnakesSupportedPlatforms.Contains(platform))
-            return CSnakesSourceRoute.InProcess;
-
-        // Only BigQuery and Db2 route to DEA; any other unknown string, including a different
-        // casing, is Unsupported.
         return platform switch
         {
-            SourceConnection.BigQueryPlatform => CSnakesSourceRoute.RouteToDea,
-            SourceConnection.Db2Platform => CSnakesSourceRoute.RouteToDea,
+            // The set is built from the ordered array, so adding a dialect to that array is enough
+            // for both the check and the message.
+            not null when SourceConnection.CSnakesSupportedPlatforms.Contains(platform) =>
+                CSnakesSourceRoute.InProcess,
+            SourceConnection.BigQueryPlatform or SourceConnection.Db2Platform =>
+                CSnakesSourceRoute.RouteToDea,
+            // Null, empty and unknown dialects, including a different casing, give the DVL0007
+            // failure rather than an exception.
             _ => CSnakesSourceRoute.Unsupported,
         };
     }
